The VR hand tests lean almost entirely to one side. Gripping is only ever tried with the right hand, both for picking an object up and letting it go and for the case where a held object is destroyed before the release. Teleport with the trigger choices is likewise tried for only one hand per choice. A fault in left-hand gripping, or in swapping the hands for the main trigger, would go unnoticed. Both hands should be covered in these tests, and the destroyed-object case should also prove that the object was really held first.

The grab test puts one ball at x 0.35, against the right hand, and squeezes only SecondaryHandTrigger. It expects m_VRHand to read 2 and then 0. The clicks a few lines further down do go through both index triggers, and the script's result "12" shows that the left hand reports itself as 1 and the right as 2. So clicking is checked on both sides while gripping is checked on one. If the left hand read the wrong trigger, or wrote the wrong number into the object it holds, nothing here would fail.

The destroyed-object test has the same lean and a second weakness. It squeezes, destroys the ball, releases, moves the cup to the hand and squeezes again, and its single assertion is that the cup ends with m_VRHand 2. Nothing confirms that the ball was held before it was destroyed. If the first squeeze grabbed nothing, the hand would simply be free all along and the test would pass without ever reaching the situation in its name.

For the grab test I put a cup at x -0.35, the mirror of the ball, and record both objects after every step. Today the two steps give 2 and 0. With the cup in place there are four steps, and as pairs of cup and ball they should read (1, 0), (0, 0), (0, 2), (0, 0). Pairs are better than a second list of single numbers, because they also show that squeezing one hand leaves the object at the other hand alone. The cup stays out of the way of the later clicks: at scale 0.2 it spans x -0.45 to -0.25, if its collider fills that scale, and the left hand points forward along x -0.2 towards the sign.

The destroyed-object case becomes a theory over hands 1 and 2. The touching position follows from the hand, x -0.35 or 0.35, and both the ball and later the cup use it. For hand 2 the positions and inputs are exactly those of today. For hand 1 everything is mirrored and the cup must end with m_VRHand 1. Right after the first squeeze I assert that the ball carries the hand's number, which closes the gap above. A copied second test would say the same thing at twice the length and could drift from the first.

Both tests need to squeeze a chosen hand, so one small helper next to Press is worthwhile. I considered extending Press, but it takes a button name and counts hands as 0 and 1, while m_VRHand counts them as 1 and 2. Mixing the two in one method invites mistakes, so the helper stays separate and carries a comment on its numbering. It needs PrimaryHandTrigger for the left hand. The OVR stand-in probably defines it, since the left hand has to read something, but that must be checked when this is compiled.

The teleport theory has the flag for flipped hands, yet tries MainTrigger only with hand 1: unflipped it moves the player, flipped it does not. Those two rows cannot tell a real swap from a flag that merely switches the trigger off. With hand 0 the results should be the reverse, false unflipped and true flipped. For example, hand 0 with the flag on presses PrimaryIndexTrigger and should put the player at (0, 1.5, 1), while with the flag off the player should stay at the origin.

Two further rows complete the pairs. Triggers should also work for hand 0, and secondarytrigger, which already moves the player for hand 0, should do nothing for hand 1. These expectations follow from the meaning of the present rows; I infer them by symmetry, and the teleport component itself still has to confirm them. No change to the test body is needed, because it already takes the hand, the flag and the expected result as parameters, and Press already picks the index trigger by hand.

Every present check stays: the ball still has to read 2 while held and 0 after release, and all earlier teleport rows remain. If one of the new left-hand cases fails, that points to a fault in the game code or to a wrong inference of mine about the trigger names, and it should be settled there rather than by loosening the case.

@@ -9,20 +9,22 @@
     [Fact]
     public void VRHandsGrabAndClickScriptedObjectsAndTheRigHaltsWhileThePlayerIsDisabled()
     {
-        // The rig stands at (0,1,0): the hands at (+-0.2, 0.7, 0.3), facing +z. The ball touches the right hand;
-        // the sign is 0.3 in front of both.
+        // The rig stands at (0,1,0): the hands at (+-0.2, 0.7, 0.3), facing +z. The cup touches the left hand, the ball
+        // the right one; the sign is 0.3 in front of both.
         SaveLevel("vr", Obj("PlayerStartPosition", Vector3.zero), Obj("Ball", new Vector3(0.35f, 0.7f, 0.3f), script: "x = 1", scale: 0.2f),
+            Obj("Cup", new Vector3(-0.35f, 0.7f, 0.3f), script: "x = 1", scale: 0.2f),
             Obj("Sign", new Vector3(-0.2f, 0.7f, 1.1f), script: "clicks = clicks or '' function onClick(c) clicks = clicks .. c end"));
         Play("vr", vr: true, frames: 2);
         RunLUA ball = GameObject.Find("Objects/Ball").GetComponent<RunLUA>(), sign = GameObject.Find("Objects/Sign").GetComponent<RunLUA>();
-        var grip = new List<int>();
-        foreach (float squeeze in new[] { 1f, 0f })
+        RunLUA cup = GameObject.Find("Objects/Cup").GetComponent<RunLUA>();
+        var grip = new List<(int, int)>();
+        foreach (var (hand, on) in new[] { (1, true), (1, false), (2, true), (2, false) })
         {
-            OVRInput.Set(OVRInput.Axis1D.SecondaryHandTrigger, squeeze);
+            Grip(hand, on);
             EngineLoop.RunFrames(1);
-            grip.Add(ball.m_VRHand);
+            grip.Add((cup.m_VRHand, ball.m_VRHand));
         }
-        Assert.Equal(new[] { 2, 0 }, grip);
+        Assert.Equal(new[] { (1, 0), (0, 0), (0, 2), (0, 0) }, grip);
         foreach (var trigger in new[] { OVRInput.Axis1D.PrimaryIndexTrigger, OVRInput.Axis1D.SecondaryIndexTrigger })
         {
             OVRInput.Set(trigger, 1f);
@@ -39,24 +41,28 @@
         Assert.False(rig.HaltUpdateMovement);
     }
 
-    [Fact]
-    public void AHeldObjectDestroyedBeforeTheReleaseLeavesTheHandFreeToGrab()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AHeldObjectDestroyedBeforeTheReleaseLeavesTheHandFreeToGrab(int hand)
     {
-        SaveLevel("vr", Obj("PlayerStartPosition", Vector3.zero), Obj("Ball", new Vector3(0.35f, 0.7f, 0.3f), script: "x = 1", scale: 0.2f),
+        var touching = new Vector3(hand == 1 ? -0.35f : 0.35f, 0.7f, 0.3f);
+        SaveLevel("vr", Obj("PlayerStartPosition", Vector3.zero), Obj("Ball", touching, script: "x = 1", scale: 0.2f),
             Obj("Cup", new Vector3(5, 0.7f, 0.3f), script: "x = 1", scale: 0.2f));
         Play("vr", vr: true, frames: 2);
-        RunLUA cup = GameObject.Find("Objects/Cup").GetComponent<RunLUA>();
-        OVRInput.Set(OVRInput.Axis1D.SecondaryHandTrigger, 1f);
+        RunLUA ball = GameObject.Find("Objects/Ball").GetComponent<RunLUA>(), cup = GameObject.Find("Objects/Cup").GetComponent<RunLUA>();
+        Grip(hand, true);
         EngineLoop.RunFrames(1);
+        Assert.Equal(hand, ball.m_VRHand);
         Object.Destroy(GameObject.Find("Objects/Ball"));
         EngineLoop.RunFrames(1);
-        OVRInput.Set(OVRInput.Axis1D.SecondaryHandTrigger, 0f);
+        Grip(hand, false);
         EngineLoop.RunFrames(1);
-        cup.transform.position = new Vector3(0.35f, 0.7f, 0.3f);
+        cup.transform.position = touching;
         EngineLoop.RunFrames(1);
-        OVRInput.Set(OVRInput.Axis1D.SecondaryHandTrigger, 1f);
+        Grip(hand, true);
         EngineLoop.RunFrames(1);
-        Assert.Equal(2, cup.m_VRHand);
+        Assert.Equal(hand, cup.m_VRHand);
     }
 
     [Fact]
@@ -124,6 +130,10 @@
     [InlineData("MainTrigger", 1, false, true)]
     [InlineData("MainTrigger", 1, true, false)]
     [InlineData("secondarytrigger", 0, false, true)]
+    [InlineData("Triggers", 0, false, true)]
+    [InlineData("MainTrigger", 0, false, false)]
+    [InlineData("MainTrigger", 0, true, true)]
+    [InlineData("secondarytrigger", 1, false, false)]
     [InlineData("One", 1, false, true)]
     [InlineData("One", 0, false, false)]
     [InlineData("TouchL", 0, false, true)]
@@ -158,6 +168,12 @@
         Assert.Equal((false, false), (spot.activeSelf, line.activeSelf));
     }
 
+    // Counts the hands as m_VRHand does: 1 is the left, 2 the right (Press takes 0 and 1).
+    static void Grip(int hand, bool on)
+    {
+        OVRInput.Set(hand == 1 ? OVRInput.Axis1D.PrimaryHandTrigger : OVRInput.Axis1D.SecondaryHandTrigger, on ? 1f : 0f);
+    }
+
     static void Press(string button, int hand, bool on)
     {
         if (button.ToLower().Contains("trigger"))
